Every acorn from a launcher leaves along exactly the same line: the parent's forward axis, at the same point, at the same speed. A launcher firing several acorns produces a perfectly regular stream. That is easy to dodge and looks mechanical. Designers want an optional random aim deviation per shot, with a horizontal and a vertical range in degrees, so a launcher can scatter its acorns inside a cone. Launchers that do not set it must behave exactly as they do now. That includes the random sequence that drives sound pitch and debris.

Every time the timer passes SpawnSpeed and the count check allows a shot, FixedUpdate takes the parent's forward axis three times. It places the acorn and the first particle at transform.parent.position + transform.parent.forward*1f. It sets the acorn's velocity to transform.parent.forward*Force. It also orients the acorn with LookAt toward its position plus transform.parent.right*Force. Nothing in that path varies from one shot to the next except the sound pitch, so the trajectories of all Nb acorns are identical. The only way to get variety today is to rotate the launcher itself, which also turns the model.

The need is a per-shot aim offset. I want two public floats in degrees. SpreadAngle is the yaw range around the parent's up axis. SpreadPitch is the pitch range around the parent's right axis. Both default to 0, so existing scenes and prefabs keep their behaviour. The test setup configures a zone through Nb, SpawnSpeed, Force, Acorn, Particles and Sounds only. It never touches these new fields, so it keeps getting a straight shot.

I compute one rotation per shot and apply it to the parent's axes. I don't rebuild the direction from Euler angles relative to world space, because the launcher may be tilted and the spread should follow its local frame. The helper turns by a random yaw around transform.parent.up. It then pitches around the yawed right axis, which is yawRot * transform.parent.right, and returns pitchRot * yawRot. Applied to forward, that yields the shot direction. Applied to right, it yields the yawed right unchanged by the pitch, because the pitch axis is that vector. The acorn's LookAt target keeps the same relation to its flight direction that it has today.

The computed forward also replaces the muzzle position. The acorn and the Puff-style first particle then appear where the shot actually leaves, not one unit straight ahead while flying sideways. The particle's own rotation, Quaternion.Euler(90,0,0), stays as it is. I hold the muzzle point in a local so both instantiations share it.

Keeping the old behaviour exact when no spread is set needs two things. First, the rotation must be a true no-op. The helper returns Quaternion.identity, and multiplying identity by a vector gives back its components unchanged. Second, no random numbers may be drawn. Random.Range(-0,0) would still advance Unity's generator, which would shift the sound pitch drawn just afterwards and every debris offset and model choice in the explosion. So the helper returns early when both spreads are zero, and it draws only for an axis whose range is positive.

Negative values are taken as their absolute value, because a range of ±(-15) would be a surprising way to mean 15. Yaw is capped at 180 and pitch at 90. Yaw beyond 180 would only repeat directions, and pitch beyond 90 flips the shot over the top, turning the cone into something harder to reason about. The caps keep the setting readable: 180 yaw is any horizontal direction, and 90 pitch is straight up to straight down.

Take an example with Force 10, a parent facing world forward (0,0,1) and parent position P. Under the present lines each acorn spawns at P+(0,0,1) with velocity (0,0,10), and LookAt aims at position+(10,0,0). With both spreads at 0 the new lines give exactly the same values and draw no extra random numbers. With SpreadAngle 90 and a yaw draw that lands at 90, the rotation about up maps forward to (1,0,0) and right to (0,0,-1). The acorn then spawns at P+(1,0,0) with velocity (10,0,0), and LookAt aims at position+(0,0,-10). Speed stays at Force, because a rotation preserves length.

The order of random draws changes only when a spread is set. The aim draws happen before myPitch is drawn, so a configured launcher's sound pitches and debris come from a shifted sequence. That is unavoidable and harmless, because nothing depends on a specific seed. The count logic, the Timer reset, the animation restart and the whole destroy-and-explode branch stay untouched. The debris still scatters around transform.position using the box collider, independent of aim.

The header comment says acorns fire along the parent's forward axis. That stays true only without spread, so it needs amending to mention the random yaw and pitch. The new fields get a comment stating the axes and that zero means the old straight shot with no random draws.

A test should pin down several things. With the default spreads, a fired acorn's rigidbody velocity equals the launcher's forward times Force and its position equals the launcher position plus forward. With SpreadAngle set to, say, 30 and SpreadPitch at 0, each acorn's velocity magnitude is Force. Its angle from the launcher's forward is at most 30 degrees, and its component along the launcher's up axis is zero. A negative SpreadAngle should behave like its absolute value. A large value should never produce a backwards pitch beyond vertical.

@@ -1,7 +1,9 @@
 /*
  * Spawns acorns from a child of a launcher object. At Start it registers its Nb acorns with
- * SceneParam. Every SpawnSpeed seconds it fires one acorn along the parent's forward axis, with a
- * particle, a randomly pitched sound and the model's animation. Once Nb acorns have been fired it
+ * SceneParam. Every SpawnSpeed seconds it fires one acorn along the parent's forward axis, turned
+ * by a random yaw of up to SpreadAngle degrees and a random pitch of up to SpreadPitch degrees when
+ * either is set, with a particle, a randomly pitched sound and the model's animation. The acorn and
+ * particle appear one unit along that shot direction. Once Nb acorns have been fired it
  * destroys the parent and, unless NotExplose is set, bursts into six debris pieces sized from its
  * box collider.
  */
@@ -21,6 +23,12 @@
 	public List<AudioClip> Sounds = new List<AudioClip>();
 	public float volume = 0.25f;
 	public float SizeRatio = 1f;
+	// Random aim deviation in degrees, drawn again for every shot. Yaw turns around the parent's
+	// up axis (capped at 180) and pitch around its right axis (capped at 90); negative values act
+	// as their absolute value. Both at 0 fire straight along the parent's forward axis, as before,
+	// and draw no random numbers.
+	public float SpreadAngle = 0f;
+	public float SpreadPitch = 0f;
 	
 	void Start () {
 		if (GameObject.FindGameObjectWithTag("Code")!=null)
@@ -45,14 +53,18 @@
 			{
 				CurrentNb ++;
 				Timer = Time.time;
-				GameObject myAcorn = Instantiate (Acorn, transform.parent.position+transform.parent.forward*1f, Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
-				Instantiate (Particles[0], transform.parent.position+transform.parent.forward*1f, Quaternion.Euler (new Vector3 (90, 0, 0)));
+				Quaternion myAim = ShotRotation ();
+				Vector3 myForward = myAim * transform.parent.forward;
+				Vector3 myRight = myAim * transform.parent.right;
+				Vector3 myMuzzle = transform.parent.position+myForward*1f;
+				GameObject myAcorn = Instantiate (Acorn, myMuzzle, Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
+				Instantiate (Particles[0], myMuzzle, Quaternion.Euler (new Vector3 (90, 0, 0)));
 				
 				float myPitch = Random.Range(0.8f,1.2f);
 				myAudioController.Play(Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, volume, myPitch);
 				myAcorn.transform.localScale*=SizeRatio;
-				myAcorn.transform.LookAt(myAcorn.transform.position+transform.parent.right*Force);
-				myAcorn.rigidbody.velocity = transform.parent.forward*Force;
+				myAcorn.transform.LookAt(myAcorn.transform.position+myRight*Force);
+				myAcorn.rigidbody.velocity = myForward*Force;
 				transform.parent.FindChildrenWithTag("Model")[0].GetComponent<Animation>().Stop();
 				transform.parent.FindChildrenWithTag("Model")[0].GetComponent<Animation>().Play();
 			}
@@ -92,4 +104,19 @@
 			}
 		}
 	}
+
+	// Rotation applied to the parent's axes for one shot: a yaw around the parent's up axis, then a
+	// pitch around the yawed right axis, so the yawed right axis is what the acorn looks along.
+	// With no spread it returns identity without touching the random generator, so the sound
+	// pitch and debris draws stay in their usual sequence.
+	Quaternion ShotRotation () {
+		float mySpreadYaw = Mathf.Clamp (Mathf.Abs (SpreadAngle), 0f, 180f);
+		float mySpreadPitch = Mathf.Clamp (Mathf.Abs (SpreadPitch), 0f, 90f);
+		if (mySpreadYaw <= 0f && mySpreadPitch <= 0f) return Quaternion.identity;
+		float myYaw = mySpreadYaw > 0f ? Random.Range (-mySpreadYaw, mySpreadYaw) : 0f;
+		float myPitchAngle = mySpreadPitch > 0f ? Random.Range (-mySpreadPitch, mySpreadPitch) : 0f;
+		Quaternion myYawRot = Quaternion.AngleAxis (myYaw, transform.parent.up);
+		Quaternion myPitchRot = Quaternion.AngleAxis (myPitchAngle, myYawRot * transform.parent.right);
+		return myPitchRot * myYawRot;
+	}
 }
